When a scan or an article search returns a single article, the article information screen opens with the article's booking details whenever the SEARCH_ARTICLE_BOOKINGS setting is 1. When several articles match, the user picks one from the "Välj artikel" list, and that screen opens without booking details, even with the setting on. Users therefore see different information for the same article depending on how many hits the search happened to return. Picking from the list should show the same booking details as a direct hit. A failed booking lookup must not stop the article from opening.

The screen has four ways to open ArticleInformation. The barcode handler and the dialog search both do this for a single hit, and FindBarcode does it for the first hit. They check SEARCH_ARTICLE_BOOKINGS for null and then for 1, build a GetArticleBookingsRequest from the product's ProdNo and the active server's AccessKey, await WS.OO4Helper.GetArticleBookingDetails, and attach the result as "BookingInfo" unless it is null, empty or whitespace. The fourth way is the chooser. ItemClicked finds the product again by ProdNo, puts only "Application" and "Product" on the intent, starts the activity and dismisses the chooser. The comment in the barcode handler even says so outright: chooser clicks open article information without booking details. That is the gap. The article screen gets less data purely because the search matched more than one row.

The fix is to make ItemClicked go through the same booking rule. I pull that rule into one private async helper that takes the intent and the product. It performs the same null check, the same "== 1" check, the same request and the same whitespace test before attaching "BookingInfo". ItemClicked then becomes async void, which is normal for an event handler in this file, and awaits the helper before starting the activity.

I considered also replacing the three inline copies in OrderEntryBarcode, FindBarcode and spinnerOk_Click with the helper. That is tidy, but it touches working paths the task does not ask about, and OrderEntryBarcode and spinnerOk_Click have their own error handling around the block. I leave them alone. The helper copies their logic exactly, so all four paths agree on when booking details are attached.

ItemClicked has no progress dialog and no error handling today, because all it does is start an activity. Once it awaits a network call, both are needed. I show a progress dialog through StartProgressDialog, called inside RunOnUiThread as the other callers do. I show it only when bookings will actually be fetched, meaning the product is not null and SEARCH_ARTICLE_BOOKINGS == 1; a nullable int compared with 1 is false for null. When the setting is null or not 1, the tap behaves as it does now, with no dialog flash and no await. The progress dialog is closed in a finally block, and only in the branch that opened it. I do this because DismissProgressDialog dismisses whatever the shared field holds and never clears it, so an unconditional call could close an unrelated dialog.

There is a real choice about failure. In spinnerOk_Click a booking lookup that throws lands in the outer catch, and the article never opens. For the chooser, the user has already picked an article, and the booking details are extra. So a failed lookup here shows a short toast, "Kunde inte hämta bokningar: " followed by the message, and the article still opens without "BookingInfo". The task asks for the article to still open.

Because ItemClicked now awaits, the chooser could stay open while the lookup runs, and a second tap could start a second lookup and a second activity. I therefore move dialog.Dismiss() up, right after the product has been found, before any await. This changes the order relative to today, where the activity is started first and the chooser dismissed afterwards, but nothing a caller can observe depends on that order. The dialog field is read before the await, so a later dialog stored in it cannot be the one dismissed by mistake.

If a scan arrives while the chooser is open, products can be replaced, and the ProdNo lookup in ItemClicked may then return null. Today that null is simply put on the intent. I keep that behaviour for the intent. I only skip the booking lookup for a null product, so the helper never dereferences a null ProdNo.

Here is an example with SEARCH_ARTICLE_BOOKINGS equal to 1 and a search returning two articles, "A1" and "B2". Tapping "B2" today starts ArticleInformation with "Application" set to "OrderOnline" and "Product" set to B2, and no "BookingInfo". Afterwards the booking request goes out with ArticleNo "B2", and a non-blank answer arrives on the intent as "BookingInfo", the same as if "B2" had been the only hit. With the setting at 0 or null, both the current and the new code start the activity with just the two extras, and no progress dialog appears.

Some comments become false and must change: the barcode handler's remark that chooser clicks carry no booking details, and the file header's description of the chooser. I reword both to say that the chooser opens the article the same way as a single hit. The comments on products and the dialog field still hold, since ItemClicked still searches products by ProdNo and still dismisses dialog.

A test should pin down several things. Setting 1 plus a chooser tap attaches "BookingInfo" when the service returns text. A blank or whitespace answer attaches nothing. A throwing lookup still starts ArticleInformation and shows the toast. Setting null or 0 makes no booking call and shows no progress dialog. The chooser is dismissed before the activity starts.

@@ -4,7 +4,8 @@
  * scanned barcodes arrive through OrderEntryBarcode. The dialog search and the scanner share one
  * lookup path: GetarticlesInfo fills the products field, a single hit opens ArticleInformation
  * (with booking details when SEARCH_ARTICLE_BOOKINGS is 1), and several hits open a chooser list
- * whose clicks look back into products. The grouped-order path first makes sure the article-group
+ * whose clicks look back into products and open the chosen article the same way, booking details
+ * included. The grouped-order path first makes sure the article-group
  * template cached in SQLite exists and is no more than about a day old, then opens customer
  * search. One progressDialog field is shared by every long step, so StartProgressDialog must have
  * run before DismissProgressDialog has anything to close.
@@ -582,7 +583,7 @@
                     else if (products.Count > 1)
                     {
                         // Several hits go to the chooser list, whose clicks open article
-                        // information without booking details.
+                        // information with the same booking details as a single hit.
                         PopulateView(products);
                     }
                 }
@@ -652,6 +653,29 @@
             intent.PutExtra("Application", "OrderOnline");
             intent.PutExtra("Product", product);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Fetches booking details when SEARCH_ARTICLE_BOOKINGS is 1 and attaches them to the
+        /// intent as "BookingInfo" when the result is not null, empty or whitespace.
+        /// </summary>
+        private async Task AddBookingInfo(Intent intent, ProductInfoModel product)
+        {
+            if (OOApplicationData.Instance.SettingsOO4.SEARCH_ARTICLE_BOOKINGS != null)
+            {
+                if (OOApplicationData.Instance.SettingsOO4.SEARCH_ARTICLE_BOOKINGS == 1)
+                {
+                    var req = new GetArticleBookingsRequest();
+                    req.ArticleNo = product.ProdNo;
+                    req.AccessKey = ServiceHelper.GetActiveOO4Server().AccessKey;
+
+                    String bookings = await WS.OO4Helper.GetArticleBookingDetails(req);
+                    if (!string.IsNullOrWhiteSpace(bookings))
+                    {
+                        intent.PutExtra("BookingInfo", bookings);
+                    }
+                }
+            }
         }
 
         //Put spinnervalues in the dialog
@@ -950,7 +974,7 @@
             }
         }
 
-        void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
+        async void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The position indexes items, which was built in the same order as products.
             var selectedItem = items[e.Position];
@@ -960,11 +984,40 @@
             // is always opened.
             product = products.Where(x => x.ProdNo == selectedItem.Item1).FirstOrDefault();
 
+            // The chooser is closed before the booking lookup, so a second tap cannot start
+            // another lookup while the first one is running.
+            dialog.Dismiss();
+
             Intent intent = new Intent(this, typeof(Activities.ArticleInformation));
+            // Booking details follow the same rule as a single hit; a failed lookup only shows a
+            // toast, and the article still opens without them.
+            bool fetchBookings = product != null && OOApplicationData.Instance.SettingsOO4.SEARCH_ARTICLE_BOOKINGS == 1;
+            if (fetchBookings)
+            {
+                try
+                {
+                    RunOnUiThread(() =>
+                    {
+                        StartProgressDialog("Hämtar bokningar...");
+                    });
+                    await AddBookingInfo(intent, product);
+                }
+                catch (Exception ex)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(this, "Kunde inte hämta bokningar: " + ex.Message, ToastLength.Short).Show();
+                    });
+                }
+                finally
+                {
+                    DismissProgressDialog();
+                }
+            }
+
             intent.PutExtra("Application", "OrderOnline");
             intent.PutExtra("Product", product);
             StartActivity(intent);
-            dialog.Dismiss();
         }
 
         /// <summary>
